The tracker keeps every price level it has ever been given until the feed explicitly removes it. Feeds subscribed at a fixed depth often send no delete for a level pushed off the bottom, so stale prices pile up in the book. Callers need an optional `MaxDepth` setting that caps how many levels each side holds after a batch. Without it, behaviour must stay exactly as now.

Once the buffered entries are applied, `EndUpdate` goes straight on to the ticks: it takes the first key of `_bids` and of `_asks` and appends the trades. Nothing at that point looks at how long either side has become. That is fine for a feed that deletes every level it stops maintaining, but a fixed-depth subscription may simply let the worst level fall out of its window when a better one arrives. The tracker then holds a price nobody updates any more, and if the levels above it go away, that stale price can become the first key and be published as the best bid or ask.

Take a feed at depth 3 with bids 10, 9 and 8, and a new bid of 11 arriving at position 1. At present the side ends up as 11, 10, 9, 8, and the 8 stays until something removes it. With `MaxDepth` set to 3, the side ends as 11, 10, 9. The best bid tick is 11 either way, because trimming takes levels from the far end and any positive limit leaves index 0 alone. With the limit left at 0, the result is still the four levels.

I trim once, after the whole batch, rather than after each entry. Suppose the same batch carries the new 11 and also deletes 9. Trimming entry by entry would discard 8 first and then lose 9, leaving only 11 and 10, although 8 is still a valid third level. Trimming at the end gives 11, 10, 8. Cutting the list only when it is read is the other choice, but the hidden levels would still sit in the book and could resurface later, which is the very problem.

The limit is a settable property rather than a required constructor argument, since the tracker is created elsewhere with `new MdTracker()` and that has to keep compiling and behaving as it does. Its default of 0 means no limit, and I treat negative values the same way, so no value can empty the book by accident. Changing the property does not touch the book immediately; the new limit takes hold at the next `EndUpdate`, which keeps all book changes inside batches. The limit counts levels per side, not both sides together, and trades are unaffected.

A test should pin down the depth 3 example on both sides, checking that the lowest bid and the highest ask are the ones dropped, and the mixed insert and delete batch that must keep three levels. It should also confirm that a default tracker keeps all four levels. The level-2 messages are probably built from the same two lists, in which case they follow the limit without further work; a check on the update after an overflow would confirm that.

@@ -60,6 +60,13 @@
                 return _ticks.ToArray();
             }
         }
+
+        /// <summary>
+        /// Most levels each side may hold once a batch is applied; zero or less means no limit.
+        /// A new value takes effect at the next EndUpdate. Set it to the subscribed depth when the
+        /// feed sends no delete for levels that fall out of its window.
+        /// </summary>
+        public int MaxDepth { get; set; }
 
         public MdTracker()
         {
@@ -128,6 +135,11 @@
                 }
             }
 
+            // Trimming waits for the whole batch, so a level pushed past the limit by one entry
+            // can still move back inside it when a later entry deletes a better one.
+            TrimToMaxDepth(_bids);
+            TrimToMaxDepth(_asks);
+
             // An empty side adds no tick, so Ticks can hold anywhere from zero levels up to both
             // sides plus the trades.
             if (_bids.Count > 0)
@@ -141,6 +153,23 @@
             }
 
             _ticks.AddRange(trades);
+        }
+
+        /// <summary>
+        /// Drops the worst levels of one side until it fits MaxDepth. Both sides are sorted best
+        /// first, so the worst level is always the last one.
+        /// </summary>
+        private void TrimToMaxDepth(SortedList<double, int> list)
+        {
+            if (MaxDepth <= 0)
+            {
+                return;
+            }
+
+            while (list.Count > MaxDepth)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
         }
 
         /// <summary>
